The inventory comparison form keeps the material and the external lot exactly as entered, so a value pasted with a stray space before or after it counts as a different value. Surrounding whitespace in these two entries should not affect which stock gets compared.

SKU_ID and EXTERNAL_LOT are plain auto-properties, so whatever text reaches them is what the comparison criteria carry. EXTERNAL_LOT has only the basic DTOEdit attribute with no control type, which probably gives an ordinary text box. SKU_ID is an autocomplete, where people can still type or paste. Codes copied from a spreadsheet or another system often bring a space or tab along, and the code that reads these values probably compares them as exact strings, so a padded code would look like missing or different stock.

I want to clean the value where it enters the model, in the two setters. Trimming in whichever code consumes the form would also work, but each reader would have to remember it, and one that forgot would disagree with the others. AutoComplateIsMatch on SKU_ID may already limit what the page accepts, but I cannot rely on that for values that arrive without going through the control. The property names, types and attributes stay as they are, so binding and form rendering should see the same members. The backing fields are private, so they should not show up as extra members when the model is serialized.

With the present lines, assigning " LOT-001 " to EXTERNAL_LOT reads back as " LOT-001 "; with the new setter it reads back as "LOT-001". Likewise "SKU 9" followed by a tab becomes "SKU 9", with the inner space kept, because only the ends are touched. Trim also removes the full-width space that Chinese input methods produce. Case is left alone.

Null stays null because of the conditional call, and an empty string stays empty. An entry made only of spaces becomes an empty string, which a caller could notice; I do not turn it into null, since readers may treat the two differently. A test should pin down the padded, inner-space, whitespace-only and null cases for both properties.

@@ -178,13 +178,27 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Auto, AutoComplateAdvancedSearchAction = "GetROSKUListByPage",
   AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true,
   AutoComplateSourceUrl = "GetROSKUList")]
-        public string SKU_ID { get; set; }
+        public string SKU_ID
+        {
+            get { return _skuId; }
+            set { _skuId = value?.Trim(); }
+        }
+
+        // Can be typed or pasted, so it is kept without surrounding whitespace.
+        private string _skuId;
 
         /// <summary>
         /// 外部批次
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
-        public string EXTERNAL_LOT { get; set; }
+        public string EXTERNAL_LOT
+        {
+            get { return _externalLot; }
+            set { _externalLot = value?.Trim(); }
+        }
+
+        // Can be typed or pasted, so it is kept without surrounding whitespace.
+        private string _externalLot;
     }
 }
